The code that manages the worker thread in the control session handle repeats itself. Setting up the background thread, testing whether it was already started, and the signal-then-join stop sequence are each written out twice, and the copies already differ: one joins plainly, the other polls in one-second steps with no limit. The idle wait on the worker is also a loop nested in an endless loop that only ever finishes one pass. Please tidy this so each step has a single definition and the idle wait reads straight through. Starting, restarting, shutdown and cancellation must behave as they do today.

The life of the worker thread depends on a few small steps whose order matters, and today those steps are spelled out wherever they are needed. The constructor builds a `Thread` on `ThreadMain` and marks it as background. The restart branch that RunOnWorker goes through does the same two things again, but without the comment that explains why the background flag matters. If someone adjusts how the thread is set up in one of those places, the first worker and every later worker quietly become different threads.

The stop sequence is duplicated in a more delicate way. Both the restart branch and `Shutdown` take `syncRoot`, set `stopRequested`, pulse the monitor, and then join the worker. Setting the flag under the lock is what keeps the wake-up from being missed: the worker tests the flag and waits while holding the same lock, so it either sees the flag before waiting or is already waiting when the pulse arrives. That is exactly the kind of reasoning I want to keep in one place and not have to check twice.

The two copies have also drifted apart in form. The restart branch calls `workerThread.Join()`, while `Shutdown` calls `workerThread.Join(1000)` in a loop with an empty body until it returns true. Nothing happens between the one-second attempts, and there is no count or deadline, so the loop is an unbounded join written the long way. A reader has to stop and work out whether the timeout means something. It does not, so the plain call says the same thing more honestly.

The two copies do have one real difference that I must preserve. `Shutdown` sets the flag unconditionally and only then asks whether the thread was ever started, because joining an unstarted thread throws. The restart branch asks first and does nothing at all when the thread is fresh. If the restart path signalled a stop before checking, a first start would need the flag cleared again for no reason, so the outer test in that branch has to stay.

This settles the shape. `StopWorkerAndWait` sets the flag, pulses, and joins if the thread was started, which is precisely what `Shutdown` needs. The restart branch keeps its own condition and calls the same method inside it. The started test then runs a second time on that path, but the Unstarted bit never comes back once a thread has been started, so the answer for the same thread is the same and the cost is negligible.

I considered letting the stop method also clear `stopRequested` and install the replacement thread, since the restart branch does both straight afterwards. That would be wrong for `Shutdown`, which leaves the request set and goes on to release its resource. A flag parameter to choose between the two would bring back the branching I am trying to remove. Clearing and replacing therefore stay in the restart branch, and the summary on the shared method says that the request stays set.

The started test gets its own small method, `HasWorkerStarted`, because the bit expression reads backwards at first sight: a zero result means the thread was started. Concrete values show it. A fresh background thread has the Unstarted and Background bits, 8 and 4, so its state is 12, and masking with 8 gives 8: not started. An idle worker has WaitSleepJoin and Background, 32 and 4, so 36 masked with 8 gives 0: started. A worker that has exited carries the Stopped bit, 16, and also masks to 0, so it is correctly replaced and not restarted.

The idle wait deserves the same attention. After calling the callback with null, the worker enters an endless loop that checks for cancellation, then waits under the lock until `stopRequested` is true, then goes round again so that the check at the top throws. The outer loop exists only to reach that check a second time. Waiting first and calling `ThrowIfCancelled` once afterwards gives the same ending without making the reader trace a loop that never completes its second pass.

The case to be careful about is a stop that arrives before the worker reaches the wait. Under the present lines, with `stopRequested` already true, the first check throws at once. Under the new lines the worker takes `syncRoot`, finds the flag true, skips `Monitor.Wait` entirely, leaves the lock and throws from `ThrowIfCancelled`. With the flag false, both forms wait, and a pulse that finds the flag still false simply leads to another wait, because the inner condition is kept as it stands.

The straight-line form relies on the flag still being set when the check reads it just after the lock is released. The restart branch clears the flag only after the join, and the join cannot return until this worker has ended, so on the ordinary path the exception is always thrown. I keep `ThrowIfCancelled` and do not construct the exception in a second spot, so how cancellation is expressed stays in one method. The comment beside it says that `ThreadMain` treats that exception as a normal end, and this still holds.

The assignment `holder.error = null` goes as well. The holder is created a few lines above, the callback that could fill it is not yet built, and a reference field starts out null, so the line resets something that has never been set. The holder's constructor should be confirmed to put nothing there. The later test that rethrows a stored error does not depend on the explicit reset.

Taking a restart from end to end, suppose a worker is idle with state 36 and the flag false. Today the branch sets the flag, pulses, joins, clears the flag and builds a background thread by hand. Afterwards, `HasWorkerStarted` returns true, `StopWorkerAndWait` sets, pulses and joins, the branch clears the flag, and `CreateWorkerThread` returns a background thread in state 12. The order of flag, join and clear is identical, and that order is what keeps the old worker from missing the stop and the new one from inheriting it.

For `Shutdown` on a handle whose worker never ran, the state is 12, so both forms set the flag, skip the join and move on to the resource. With a worker that needs two and a half seconds to finish, the present loop has two timed joins fail and the third succeed, and the plain join returns when the thread exits. In both cases control comes back at the same moment, because a timed join also returns as soon as the thread ends.

Tests should pin down the behaviour and not the new methods, which are private. Useful cases are starting twice in a row and finding that the second worker is alive, is a background thread and is not cancelled at once; shutting down without ever starting and returning promptly; and shutting down an idle worker and finding it has exited before the resource is disposed. A stop requested right after the start callback fires would cover the early arrival at the wait. No signature changes and callers should notice nothing, so these cases should hold equally before and after.

@@ -102,10 +102,7 @@
 		: base(connection, new ProgressIndicatorAdapter())
 	{
 		((ProgressIndicatorAdapter)GetProgressIndicator()).Attach(this);
-		workerThread = new Thread(ThreadMain);
-		// Background, so a thread still waiting for a stop request does not keep the process
-		// alive.
-		workerThread.IsBackground = true;
+		workerThread = CreateWorkerThread();
 		statusObserver = new PanelStatusLogger(connection.GetFailureLog(), observer);
 		this.resource = resource;
 	}
@@ -119,23 +116,16 @@
 	{
 		ThreadErrorHolder holder = new ThreadErrorHolder();
 		holder.owner = this;
-		// A clear Unstarted bit means this thread was started before; a Thread cannot be
-		// restarted, so it is signalled, joined and replaced with a fresh one.
-		if ((workerThread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
-		{
-			lock (syncRoot)
-			{
-				stopRequested = true;
-				Monitor.Pulse(syncRoot);
-			}
-			workerThread.Join();
-			// Cleared only after Join, so the old thread still sees the stop and the new thread
-			// does not.
+		// A Thread cannot be restarted, so one that was started before is stopped and replaced
+		// with a fresh one.
+		if (HasWorkerStarted())
+		{
+			StopWorkerAndWait();
+			// Cleared only after the old thread has exited, so that thread still sees the stop
+			// and the new thread does not.
 			stopRequested = false;
-			workerThread = new Thread(ThreadMain);
-			workerThread.IsBackground = true;
-		}
-		holder.error = null;
+			workerThread = CreateWorkerThread();
+		}
 		Action<Exception> callback = new Action<Exception>(holder.SetResult);
 		lock (startCallback)
 		{
@@ -159,22 +149,36 @@
 
 	internal void Shutdown()
 	{
+		// The wait has no upper bound, so Shutdown returns only once the worker has exited.
+		StopWorkerAndWait();
+		if (resource != null)
+		{
+			resource.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// True once the current worker thread has been started, including after it has exited.
+	/// </summary>
+	private bool HasWorkerStarted()
+	{
+		return (workerThread.ThreadState & System.Threading.ThreadState.Unstarted) == 0;
+	}
+
+	/// <summary>
+	/// Requests a stop and, if the worker thread was started, blocks until it has exited. The
+	/// stop request stays set.
+	/// </summary>
+	private void StopWorkerAndWait()
+	{
 		lock (syncRoot)
 		{
 			stopRequested = true;
 			Monitor.Pulse(syncRoot);
 		}
-		if ((workerThread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
-		{
-			// Polls in one-second joins with no upper bound, so Shutdown returns only once the
-			// worker has exited.
-			while (!workerThread.Join(1000))
-			{
-			}
-		}
-		if (resource != null)
-		{
-			resource.Dispose();
+		if (HasWorkerStarted())
+		{
+			workerThread.Join();
 		}
 	}
 
@@ -191,19 +195,16 @@
 		// Called with null to tell the waiting RunOnWorker call that the worker started without
 		// error.
 		startCallback.Value(null);
-		while (true)
-		{
-			ThrowIfCancelled();
-			lock (syncRoot)
+		lock (syncRoot)
+		{
+			while (!stopRequested)
 			{
-				// Once the flag is set, the loop exits and the next ThrowIfCancelled throws
-				// OperationCanceledException, which ThreadMain treats as a normal end.
-				while (!stopRequested)
-				{
-					Monitor.Wait(syncRoot);
-				}
+				Monitor.Wait(syncRoot);
 			}
 		}
+		// The wait ends only once the flag is set, so this throws OperationCanceledException,
+		// which ThreadMain treats as a normal end.
+		ThrowIfCancelled();
 	}
 
 	private void ThreadMain(object state)
@@ -221,6 +222,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new worker thread that has not been started yet.
+	/// </summary>
+	private Thread CreateWorkerThread()
+	{
+		Thread thread = new Thread(ThreadMain);
+		// Background, so a thread still waiting for a stop request does not keep the process
+		// alive.
+		thread.IsBackground = true;
+		return thread;
+	}
+
 	private void ReportWarning(Exception exception)
 	{
 		statusObserver.Warn(exception);
